When the coin balance changes while the footer is up, the coin label swaps straight to the new number. A player who earns or spends coins can easily miss it, and gets no sense of how much was gained or lost. I want the label to be able to count up or down from the amount it shows to the new balance over a short, adjustable time. This should be a per-scene choice and off by default, so existing scenes keep the instant switch. It must always end on the true balance, also when the footer is refreshed, hidden or the game is paused.

The handler for balance changes, HandleCoinsDBOnCoinChanged, does one thing today: it writes newCoinAmount into coinsLabel.Text. SetCoins does the same with the amount it loads from CoinsDB. Both are correct, but neither remembers what the label said before, so the footer has no way to show a change as a change. With 100 on the label and an event carrying 250, the text goes from "100" to "250" in a single step, and a player looking elsewhere on the screen sees no sign that anything happened.

The need is therefore two things: some memory of the amount on the label, and something that moves it over several frames. I keep the shown amount in shownCoins as an integer rather than reading it back from the label, because parsing display text to recover a number is fragile. A companion flag, hasShownCoins, says whether any amount has been written yet. Without it, an event arriving before the first write would count up from zero, which would look like the player had just earned the whole balance. In that case the label simply takes the new amount.

For the motion I choose an Update method over a coroutine. The state is small, namely a start amount, a target, a start time and a flag, and several places need to ask whether a roll is running and where it is heading. With plain fields, Refresh and Deactivate can answer that directly. A coroutine would also stop when the object is deactivated and would not pick up again on its own, so a hidden footer could come back with a half-counted number on it.

The clock matters. RaceMenu holds a Footer as well, and a race menu is probably opened with the time scale at zero, although that still has to be checked. If I accumulated Time.deltaTime, the count would freeze there at its starting amount, which is worse than no animation at all. Time.realtimeSinceStartup keeps going regardless. It also means that a footer disabled in the middle of a roll lands on the target at its first Update after coming back, provided the duration has passed by then, and otherwise carries on from the right point.

With the option on and the default 0.6 seconds, the same 100 to 250 event plays out differently. The handler stores 100 as the start and 250 as the target and leaves the text alone. At about 0.3 seconds the elapsed share is one half, the difference is 150, and the label reads 175. Once elapsed reaches 0.6, ShowCoins writes 250 itself, not a computed value, so rounding can never leave the label one coin short. Spending works the same way: from 250 to 100 the difference is -150, and halfway through the label also reads 175.

Changes can arrive in quick succession. If the balance moves to 400 while the label reads 175 on its way to 250, the handler takes shownCoins as the new start, so the count continues from 175 towards 400 with a fresh 0.6 seconds. Starting from the old target instead would make the number jump to 250 first. Queueing the changes would keep the label behind the real balance for longer each time, which seems a poor trade for a small counter.

Refresh needs care because it fills the label through SetCoins. If a menu refreshes the footer right after a balance change, writing the loaded amount unconditionally would cut the roll off in its first frame, and the feature would appear to do nothing. So SetCoins leaves a running roll alone when the loaded balance equals its target. When the two differ, the stored balance wins: ShowCoins ends the roll and writes the loaded amount at once. When nothing is rolling, SetCoins writes the amount just as it does now.

Deactivate is the other delicate spot, since it fetches the coin label's generated mesh object and destroys it. A roll still in progress at that moment would leave a partial amount in the label, and a later write might build a new mesh after the old one had been destroyed. I settle the roll before the mesh object is fetched, so the label already holds the target amount and no roll from before the hide is left to write to it afterwards. A change that still reaches the handler while the footer is hidden only sets fields when the option is on, and the label catches up when Update runs again.

The duration is a public field that someone will set to zero sooner or later. I compare elapsed against coinRollSeconds before dividing by it, so zero or a negative value ends the roll at the first Update, and the division only happens with a positive duration. Update also skips the write when the computed amount is the one already on the label. For a change of a few coins most frames compute the same number, and each assignment to the text probably costs a mesh rebuild.

I make this an opt-in, isCoinRollActive, beside the other per-scene switches. Those default to true, but this one defaults to false because it alters what players see, and existing scenes should not change because a script gained a field. With it off, the handler goes straight to ShowCoins, which writes the same text at the same moment as today. No existing public member changes its name or type, so MenuHandler, which sets isSkillActive and calls SetAnchors on its footer, needs no attention. The class comment does need a mention of counting, since it describes how the label follows the balance.

A few things are deliberately left simple. The count is linear, because easing would bring in another setting for little gain over such a short time. The new skill count keeps its direct text, as it is a small badge rather than a running balance. The fraction is cut off rather than rounded, which keeps the intermediate amounts between start and target in both directions.

A test should pin down the outcomes rather than individual frames. With the option off, an event for 250 must put "250" on the label immediately. With it on, the label must stay between 100 and 250 on the way and finish on exactly "250", also with the time scale at zero. Further cases worth fixing are a first event before any amount has been shown, a second change in the middle of a roll, a Refresh towards the same balance and towards a different one, a duration of zero, and a Deactivate in the middle of a roll that leaves the target amount in the label.

@@ -2,7 +2,8 @@
  * Drives a menu footer bar that shows the coin balance and a count of new skills, and turns taps
  * on its skill, coin and tuning buttons into scene loads through MenuHandler. Start caches the
  * GUIAnchor components and wires click handlers for the buttons whose flags are set, while
- * OnEnable subscribes to CoinsDB so the coin label follows balance changes. Refresh applies the
+ * OnEnable subscribes to CoinsDB so the coin label follows balance changes, at once or, with
+ * isCoinRollActive set, by counting up or down to the new balance. Refresh applies the
  * flags to button visibility and fills both labels from CoinsDB and NewSkillsDB. SetAnchors
  * retargets the anchors to a camera and lays them out again, and Deactivate removes the labels'
  * generated meshes before hiding the footer.
@@ -30,6 +31,14 @@
     private GUIAnchor footerAnchor;
     private GUIAnchor tuningAnchor;
 
+    // The amount the coin label reads now, and the roll that is moving it, if any.
+    private bool hasShownCoins;
+    private int shownCoins;
+    private bool isCoinRolling;
+    private int coinRollStart;
+    private int coinRollTarget;
+    private float coinRollStartTime;
+
     /// <summary>
     /// Per-scene switches: Start only wires click handlers for enabled buttons, and Refresh shows
     /// or hides the skill and tuning buttons to match, while it only ever shows the coin button,
@@ -40,6 +49,13 @@
     public bool isCoinsActive = true;
     public bool isShellsActive = true;
 
+    /// <summary>
+    /// With isCoinRollActive set, a balance change counts the coin label from the amount it shows
+    /// to the new one over coinRollSeconds of real time. Otherwise the label jumps to it.
+    /// </summary>
+    public bool isCoinRollActive = false;
+    public float coinRollSeconds = 0.6f;
+
     #endregion
 
     #region Properties
@@ -103,7 +119,41 @@
 
     private void HandleCoinsDBOnCoinChanged(int newCoinAmount)
     {
-        coinsLabel.Text = newCoinAmount.ToString();
+        // Before any amount has been shown there is nothing to count from.
+        if (!isCoinRollActive || !hasShownCoins)
+        {
+            ShowCoins(newCoinAmount);
+            return;
+        }
+
+        // Starts from the amount on the label, so a change during a roll carries on from there.
+        coinRollStart = shownCoins;
+        coinRollTarget = newCoinAmount;
+        coinRollStartTime = Time.realtimeSinceStartup;
+        isCoinRolling = true;
+    }
+
+    private void Update()
+    {
+        if (!isCoinRolling)
+        {
+            return;
+        }
+
+        // Real time, so that the roll also runs while the time scale is zero.
+        float elapsed = Time.realtimeSinceStartup - coinRollStartTime;
+        if (elapsed >= coinRollSeconds)
+        {
+            ShowCoins(coinRollTarget);
+            return;
+        }
+
+        int difference = coinRollTarget - coinRollStart;
+        int coins = coinRollStart + (int)(difference * (elapsed / coinRollSeconds));
+        if (coins != shownCoins)
+        {
+            WriteCoins(coins);
+        }
     }
 
     #endregion
@@ -151,6 +201,12 @@
     /// </summary>
     public void Deactivate()
     {
+        // Settle a running roll first, so the label holds the full balance and the roll does not
+        // write to it after its mesh is destroyed.
+        if (isCoinRolling)
+        {
+            ShowCoins(coinRollTarget);
+        }
         GameObject coinsObject = coinsLabel.getMeshBuilderObject();
         if (coinsObject != null)
         {
@@ -167,6 +223,27 @@
     void SetCoins()
     {
         int coins = CoinsDB.getInstance().load();
+        // A Refresh in the middle of a roll to this same balance must not cut it short.
+        if (isCoinRolling && coins == coinRollTarget)
+        {
+            return;
+        }
+        ShowCoins(coins);
+    }
+
+    /// <summary>
+    /// Ends any running roll and puts the amount on the label at once.
+    /// </summary>
+    void ShowCoins(int coins)
+    {
+        isCoinRolling = false;
+        WriteCoins(coins);
+    }
+
+    void WriteCoins(int coins)
+    {
+        shownCoins = coins;
+        hasShownCoins = true;
         coinsLabel.Text = coins.ToString();
     }
 
